Grouping a selection in the list controls should be all or nothing, but today it is not. When the selection holds an entry that is no longer in the list, next to entries at the very top, the entries are marked as a group although the result says that no group was made. When two selected entries compare as equal, the operation fails with an exception after some entries are already marked. Both selections should be turned down with the usual -1, leaving every entry untouched. Selections that form a valid group today must keep their markings and result.

MinListIndex does more than its name says. It takes the selected items, decides whether they can form one group, writes a marker into Personalized_Delimiter.Value of each of them, and returns the lowest list index. The header comment mentions only the index. The result is also the only signal the caller gets, so -1 has to mean that nothing happened. I want that to hold for every selection that is turned down.

The weak spot is how positions are handled. The present code asks _theView.Items.IndexOf for each item, stores whatever comes back in iaSelectedListItemIndices, and never looks at it critically. IndexOf gives -1 for an item that is not in the list, and it gives the same number for two items that compare as equal. The later code takes neither into account: it searches for the minimum from a starting value of 999999, then puts each item into the slot given by its offset from that minimum.

Take a selection of two items where the first is missing from the list and the second sits at index 0. The indices are -1 and 0, so iMinimal becomes -1. The offsets are 0 and 1, both below the count of 2, so the gap test lets them through. The missing item is stamped with "2", the item at index 0 gets the fixed string followed by 1, and the method returns iMinimal, which is -1. The caller reads that as a refusal while both entries now carry a group marker.

This needs the rest of the selection to sit at the very top. With indices -1 and 10 the second offset is 11, which the gap test rejects before anything is written. So the fault is narrow, and that makes it easy to overlook. It is still worth closing, because a stamped entry probably no longer passes the per-entry checks on a later attempt, which would leave the user with entries that look grouped but are not.

The second case is two equal items, say both at index 4. Both offsets are 0, so the second item overwrites the first in slot 0 and slot 1 stays null. The lead slot is stamped with "2", and then the loop starting at n = 1 reaches through a null dynamic and throws a runtime binder exception. One entry has been changed and the caller gets an exception instead of an answer.

Both cases share one cause: the code assumes every selected item has a list position of its own, and never checks it. I could bolt two more tests onto the existing loops, one for a negative minimum and one for an empty slot. That would work, but it would leave two parallel arrays, a magic starting value and an offset calculation in place, and the reader would still have to work out why a slot can be empty. I prefer a structure in which the assumption is enforced when the items are collected.

A SortedList<int, object> keyed by list index fits this well, and the generic collections namespace is already imported. I collect the items in a small private method, SortByListIndex, which returns null as soon as an index is negative or already taken. Once it returns a list, every item has a distinct, real position and the values are in list order. The minimum is simply the first key, so the 999999 start and the search loop have no further purpose. The explicit ContainsKey test matters, because Add alone would throw on a repeated key, and I want the ordinary -1 here.

The gap test becomes a comparison of the last and first keys. With distinct indices, n neighbours span exactly n positions, so the selection has a gap precisely when the last key minus the first is at least the count. That is the same condition the present loop applies item by item, so no gapless selection is refused and no selection with a gap gets in. I keep this test after the name and delimiter comparison, where the present gap test sits, and before the first assignment to any item.

For an ordinary selection nothing should change. Items picked in the order 12, 10, 11 fill slots 2, 0 and 1 today, and the result is 10. In the new form the keys are 10, 11 and 12, the span is 2, which is below 3, and the result is again 10, with "3" on the entry at 10 and the suffixes 1 and 2 on the next two. A selection of 10 and 12 has a difference of 2 against a count of 2, so it gives -1 both before and after.

One side effect is that the name and delimiter checks now run in list order rather than selection order, so the reference entry is the topmost one and not the first one clicked. Since each entry is only compared for equality with that reference, the verdict is the same whichever entry serves. The stamping statements can stay as they are if I keep the name sortedListItems for the ordered values, which are indexable just like the array. The fixed string in the loop is then not touched at all.

The signature and the NoInlining attribute remain. The DEVICE, RATEGROUP, READ and WRITE list controls derive from this base class, but the method is private, so they cannot depend on it directly. The comments do need attention: the header should say that the method stamps, and the one above the final return should promise the stronger rule that -1 goes with unchanged items.

A test should pin down the two refused cases by looking at the items as well as the result: a missing entry together with the entry at index 0, and two equal entries, each giving -1 with every Personalized_Delimiter value as it was. Beside these I would keep the out-of-order selection 12, 10, 11 with its exact markers, the gap 10 and 12, and a missing entry combined with one further down, which is refused today and must stay refused.

@@ -11,7 +11,8 @@
     public partial class UserControl_List_base : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         //
-        // Get the lowest index of all selected items
+        // Stamp the selected items as one group and get the lowest index of them.
+        // A selection that cannot form a group gives -1, and none of its items is changed.
         //
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int MinListIndex(System.Collections.IList e)
@@ -21,25 +22,21 @@
             if (iSelectedListItemsCount > 1)
             {
                 //
-                // Place all selected items into object array, get their indices and find minimal index
+                // Get all selected items in list order, whatever order they were selected in
                 //
-                int[] iaSelectedListItemIndices = new int[iSelectedListItemsCount];
-                object[] oaListItems = new object[iSelectedListItemsCount];
-                int i = 0;
-                foreach (dynamic oListItem in e)
-                {
-                    oaListItems[i] = oListItem;
-                    iaSelectedListItemIndices[i++] = _theView.Items.IndexOf(oListItem);
-                }
+                SortedList<int, object> slListItems = SortByListIndex(e);
+                if (slListItems == null)
+                    return -1;
+                IList<object> sortedListItems = slListItems.Values;
 
                 //
                 // Check that all selected items share name and delimiter, are not personalized and are no groups
                 //
-                dynamic oFirstItem = oaListItems[0];
+                dynamic oFirstItem = sortedListItems[0];
                 string sFirstItemName = oFirstItem.Name.Value;
                 string sFirstItemDelimiter = oFirstItem.Delimiter.Value;
 
-                foreach (dynamic oA in oaListItems)
+                foreach (dynamic oA in sortedListItems)
                 {
                     if (oA.Name.Value != sFirstItemName)
                     {
@@ -67,39 +64,52 @@
 
 
                 //
-                // Reorder selected items
+                // Check that the selected items are neighbours in the list
                 //
-                object[] sortedListItems = new object[iSelectedListItemsCount];
+                int iMinimal = slListItems.Keys[0];
+                int iMaximal = slListItems.Keys[iSelectedListItemsCount - 1];
 
-                // This is a starting value for the minimum search. Any list index below it wins.
-                int iMinimal = 999999;
-                for (int n = 0; n < iSelectedListItemsCount; n++)
-                    if (iaSelectedListItemIndices[n] < iMinimal)
-                        iMinimal = iaSelectedListItemIndices[n];
+                // No two items share an index, so n neighbours span exactly n indices. A wider
+                // span means a gap in the selection, and such a selection is no group.
+                if (iMaximal - iMinimal >= iSelectedListItemsCount)
+                    return -1;
 
-                // Each item goes to the slot given by its offset from the lowest index. Indices
-                // 12, 10, 11 fill slots 2, 0, 1. A gap in the selection would push an offset past
-                // the array end, so such a selection is no group.
-                for (int n = 0; n < iSelectedListItemsCount; n++)
-                {
-                    if (iaSelectedListItemIndices[n] - iMinimal >= iSelectedListItemsCount)
-                        return -1;
-                    sortedListItems[iaSelectedListItemIndices[n] - iMinimal] = oaListItems[n];
-                }
-
+                // Every check has passed, and only from here on are the items changed. The first
+                // entry gets the number of entries in the group.
                 ((dynamic)sortedListItems[0]).Personalized_Delimiter.Value = iSelectedListItemsCount.ToString();
                 // Every other entry in the group gets that fixed string with its 1-based group
                 // position appended, so the entry at offset n gets the string followed by n.
                 for (int n = 1; n < iSelectedListItemsCount; n++)
                     ((dynamic)sortedListItems[n]).Personalized_Delimiter.Value = "837DB94DBE080AF138F1208D1E60E27E29081C078976983D01079DF7F9761B29CD0D001993847FA9" + n.ToString();
 
-                // The caller gets the lowest list index only when the group was stamped. Otherwise
-                // it gets -1.
+                // The caller gets the lowest list index, which is never negative, exactly when the
+                // group was stamped. With -1 no item was changed.
                 return iMinimal;
             }
             else
                 return -1;
         }
+
+        //
+        // Get the items ordered by their list index, or null if an item has no index of its own
+        //
+        private SortedList<int, object> SortByListIndex(System.Collections.IList e)
+        {
+            SortedList<int, object> slListItems = new SortedList<int, object>(e.Count);
+            foreach (dynamic oListItem in e)
+            {
+                int iListIndex = _theView.Items.IndexOf(oListItem);
+
+                // IndexOf gives -1 for an item that is not in the list, and the same index for
+                // items that compare as equal. Neither leaves a clear position in a group.
+                if (iListIndex < 0 || slListItems.ContainsKey(iListIndex))
+                    return null;
+
+                slListItems.Add(iListIndex, oListItem);
+            }
+
+            return slListItems;
+        }
     }
 
 }
